Reading a position type from XML only works for the exact form our own writer produces. If an element is written with an explicit closing tag, or has anything between its tags, the reader stops just after the start tag. Whatever reads the surrounding list or document is then left in the wrong place. A missing name or notes link comes back as null, while every constructor uses an empty string. The ID is also written and parsed with the current culture. Reading should consume the whole element, give empty strings for missing attributes, and round-trip the ID the same way on any machine.

Today `ReadXml` checks that the reader sits on a `PositionType` element and pulls the three attributes off it by indexer. It parses `TypeID` with `int.Parse` and then calls `reader.Read()` once. The comment above that call admits the assumption: only the start tag is read past, so the element must carry all its data in attributes. For a self-closing tag, which is what the serializer writes when `WriteXml` adds only attributes, one `Read` is enough. For `<PositionType TypeName="Bond" TypeID="1"></PositionType>` it is not. The reader then rests on the end tag of the element we were meant to consume. `IXmlSerializable` expects `ReadXml` to leave the reader after the whole element, so the collection reader that called us most likely misreads that end tag as the end of its own content. Any whitespace, comment or child node between the tags causes the same problem.

The fix for this is `reader.Skip()` in place of `reader.Read()`. On an element node, `Skip` moves past the entire subtree. For a self-closing element that is exactly one step, the same as today's `Read`, so the common case behaves as before. For an element with an explicit end tag it steps over any content and the end tag together. I considered a hand-written loop that reads, skips children until the end element and then calls `ReadEndElement`. That duplicates what `Skip` already does correctly, and a loop like that needs an EOF guard to avoid spinning forever. One call is simpler and has no such trap. The attribute indexer does not move the reader off the element, so calling `Skip` after reading the attributes is safe.

The second weakness is the null-versus-empty mismatch, which the existing comment spells out. Every constructor sets `TechnicalNotesLink` to `string.Empty` when it has no value, and the default constructor does the same for `TypeName`. `ReadXml` instead stores whatever the indexer returns, and that is null for a missing attribute. So a `PositionType` built in code and one read from XML missing the same attribute differ. Any caller that does string work on `TypeName` or `TechnicalNotesLink` has to guard against null for one source only. A small private static helper that returns the attribute value or `string.Empty` fixes both string properties the same way. I keep it as a helper rather than writing `?? string.Empty` twice inline because the helper's name states the rule. The outdated comment gets replaced with one that says missing attributes now match the constructors.

Third, `WriteXml` writes `TypeID.ToString()` and `ReadXml` reads it with `int.Parse`, both under the current culture. For the usual cultures this is harmless. But the -1 that marks an unknown type is written with whatever negative sign the current culture defines, and a file saved under one culture is not guaranteed to parse under another. Passing `CultureInfo.InvariantCulture` on both sides makes the stored text independent of the machine. For every culture that uses the ordinary minus sign and digits, the text is the same as today, so existing saved files read back unchanged. I use `int.Parse(string, NumberStyles.Integer, IFormatProvider)`. `NumberStyles.Integer` is what the one-argument overload already uses, so leading and trailing whitespace and a leading sign stay accepted. This needs `using System.Globalization;`.

The exception behaviour for `TypeID` should not move. A missing attribute still hands null to `int.Parse`, which throws `ArgumentNullException`. A non-integer still throws `FormatException`. The comment keeps both statements and notes the invariant culture. I am deliberately not turning a missing ID into -1. That would hide broken data, and callers may rely on the throw.

The `WriteXml` comment warns that its attribute names must match the ones `ReadXml` reads or a round trip loses values. That is a real hazard: the names are string literals typed twice in two methods. Since I am touching both methods anyway, I move the three attribute names, and the element name `ReadXml` accepts, into private constants at the top of the class. Then the warning becomes unnecessary and goes away. The constants are private, and the text of every name is unchanged, so the XML format that saved data rests on stays exactly as it is.

The guard at the top of `ReadXml` stays in place with the same meaning. If the reader is not on a `PositionType` element, nothing is consumed and the constructor defaults remain. We know of a test that depends on this: it reads from a reader on some other element and expects an empty name and -1. The guard now compares against the element-name constant, whose value is the same literal.

Here is a concrete case. A list containing `<PositionType TypeName="Bond" TypeID="1"></PositionType>` followed by `<PositionType TypeName="Equity" TypeID="2"/>`. Under the present lines the first call sets Bond and 1, then stops on the first element's end tag, and the second entry is probably never reached or the read fails. Under the new lines the first call leaves the reader at the start of the second element, and the second call reads Equity and 2.

A second case is `<PositionType TypeName="Bond" TypeID="7"/>` with no notes attribute. Today it gives `TechnicalNotesLink` null. Afterwards it gives `string.Empty`, the same as `new PositionType("Bond", 7)`.

One difference a caller can notice is this null-to-empty change for missing `TypeName` or `TechnicalNotesLink`. That change is intended. Code that constructs objects directly is unaffected, as are the name and ID lookups elsewhere that compare `TypeName` and `TypeID`. Round trips of objects with all attributes present produce the same values as before.

Tests should cover several cases. An explicit end tag inside a list of two entries must yield both entries. An element with whitespace or a child element between its tags must be consumed fully. Missing `TypeName` and `TechnicalNotesLink` must come back as empty strings. A negative ID must round-trip while the current culture is switched to one with a different negative sign. Missing and non-numeric IDs must still throw `ArgumentNullException` and `FormatException` respectively.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -7,6 +8,13 @@
 	/// </summary>   	
    public class PositionType : IXmlSerializable
    {   
+      // Names shared by ReadXml and WriteXml, so that the attributes read back are always the
+      // ones written. ElementName is the only element ReadXml accepts.
+      private const string ElementName = "PositionType";
+      private const string TypeNameAttribute = "TypeName";
+      private const string TypeIDAttribute = "TypeID";
+      private const string TechnicalNotesLinkAttribute = "TechnicalNotesLink";
+
       /// <summary>
       /// Gets name of position type
       /// </summary>
@@ -29,32 +37,41 @@
          return null;         
       }
 
+      /// <summary>
+      /// Reads the position type from a PositionType element that carries its data in the
+      /// TypeName, TypeID and TechnicalNotesLink attributes
+      /// </summary>
+      /// <param name="reader">reader positioned on, or just before, the PositionType element</param>
       public void ReadXml(XmlReader reader)
       {
          // If the reader is not on a PositionType element, nothing is consumed. The constructor
          // defaults (empty name, ID -1) remain.
-         if (reader.MoveToContent() != System.Xml.XmlNodeType.Element || reader.LocalName != "PositionType")                        
+         if (reader.MoveToContent() != System.Xml.XmlNodeType.Element || reader.LocalName != ElementName)
          {
             return;
          }
          
-         // A missing attribute yields null here, unlike the constructors, which use empty strings.
-         TypeName = reader["TypeName"];
-         TechnicalNotesLink = reader["TechnicalNotesLink"];
+         // A missing attribute yields an empty string, the same value the constructors use.
+         TypeName = ReadAttributeOrEmpty(reader, TypeNameAttribute);
+         TechnicalNotesLink = ReadAttributeOrEmpty(reader, TechnicalNotesLinkAttribute);
          // If TypeID is missing this throws ArgumentNullException, and if it is not an integer it
-         // throws FormatException.
-         TypeID = int.Parse(reader["TypeID"]);         
-         // Only the start tag is read past, so the element is expected to carry its data in
-         // attributes alone.
-         reader.Read();
+         // throws FormatException. The number is read with the invariant culture, as it is written.
+         TypeID = int.Parse(reader[TypeIDAttribute], NumberStyles.Integer, CultureInfo.InvariantCulture);
+         // The whole element is consumed: a self-closing tag, or a start tag together with any
+         // text or child elements up to and including its end tag. The reader then rests on
+         // whatever follows, which is what list and parent readers expect.
+         reader.Skip();
       }
             
+      /// <summary>
+      /// Writes the position type as attributes of the current element
+      /// </summary>
+      /// <param name="writer">writer positioned inside the PositionType start tag</param>
       public void WriteXml(XmlWriter writer)
       {
-         // These attribute names must match the ones ReadXml reads, or a round trip loses values.
-         writer.WriteAttributeString("TypeName", TypeName);
-         writer.WriteAttributeString("TypeID",TypeID.ToString());
-         writer.WriteAttributeString("TechnicalNotesLink", TechnicalNotesLink);
+         writer.WriteAttributeString(TypeNameAttribute, TypeName);
+         writer.WriteAttributeString(TypeIDAttribute, TypeID.ToString(CultureInfo.InvariantCulture));
+         writer.WriteAttributeString(TechnicalNotesLinkAttribute, TechnicalNotesLink);
       }
       /// <summary>
       /// Initializes position type as unknown
@@ -92,6 +109,18 @@
       }
 
       /// <summary>
+      /// Returns the value of the named attribute of the current element, or an empty string
+      /// when the attribute is missing
+      /// </summary>
+      /// <param name="reader">reader positioned on an element</param>
+      /// <param name="name">attribute name</param>
+      /// <returns>attribute value or empty string</returns>
+      private static string ReadAttributeOrEmpty(XmlReader reader, string name)
+      {
+         return reader[name] ?? string.Empty;
+      }
+
+      /// <summary>
       /// Returns TypeName
       /// </summary>
       /// <returns></returns>
